The end-of-run score panel always plays its full count-up, and a player who just wants the results has to wait for every lane, the score and the total to finish. Tapping the panel should jump straight to the final figures, and it should be possible to turn this off.

Today each lane counts through a chain of Invoke calls that reschedule themselves. IncrementDist adds 0.1 every 0.01 s, IncrementClose adds one close call at a time, and IncrementTop steps the top-speed count. Update eases currScore toward GameManager.score with a Lerp and rebuilds currMoney until it reaches totalMoney. Nothing reacts to input, so the only way to see the final numbers is to wait.

I want a skip that sets every running value to its final value in one step. Each increment method only continues while its counter is below the target. If the counter is already at the target, a pending or later-scheduled call stops without doing anything. I still cancel the three increment chains so they do not keep firing. I leave the lane animations and ShowAdsNow alone, so the ad timing does not change and the lanes still slide in. The skip runs at the top of Update, so the cash texts written in that same frame already show the final values. Because currMoney becomes totalMoney, the existing clamp branch stops the counting sound. A public tapToSkip flag, on by default, lets the panel turn the skip off in the inspector. Input.GetMouseButtonDown(0) also fires for taps on mobile under Unity's default touch-to-mouse mapping.

There is one visible difference. The counted distance overshoots in 0.1 steps, so a total of 1.23 km ends near 1.3 and shows about 650 distance cash. A skip sets currDist to totalDist and shows Mathf.Round(1.23 * 500) = 615. I accept this because 615 matches the real distance. The score is set with Mathf.CeilToInt, the same rounding Update already uses. The following Lerp from the score to itself then keeps it unchanged.

A skipped flag makes the skip run only once, so later taps do nothing. A test should check that one click before any lane has started leaves distCashTxt, closeCallsCashTxt, topspeedCashTxt, totalCashTxt and totalScoreTxt at their final values. It should also check that with tapToSkip off, a click changes nothing.

@@ -18,6 +18,9 @@
 	bool topSpeedCalled;
 
 	bool showAds;
+
+	public bool tapToSkip = true;
+	bool skipped;
 
 	public Text distCashTxt;
 	public Text closeCallsCashTxt;
@@ -108,8 +111,25 @@
 		}
 	}
 
+	void SkipCounting()
+	{
+		skipped = true;
+		CancelInvoke("IncrementDist");
+		CancelInvoke("IncrementClose");
+		CancelInvoke("IncrementTop");
+		currDist = totalDist;
+		currCalls = CarAnimMovement.closeCalls;
+		currTopSpeed = CarAnimMovement.topSpeedTime;
+		currScore = Mathf.CeilToInt(GameManager.score);
+		currMoney = totalMoney;
+	}
+
 	void Update()
 	{
+		// A tap jumps every count straight to its final value
+		if (tapToSkip && !skipped && Input.GetMouseButtonDown(0))
+			SkipCounting();
+
 		distCashTxt.text = string.Empty + Mathf.Round(currDist * 500);
 		closeCallsCashTxt.text = string.Empty + currCalls * 50;
 		topspeedCashTxt.text = string.Empty + currTopSpeed * 10;
